When AdaptiveSplit is too narrow for two columns and stacks its panes, each pane only ever gets its desired height. In a tall window, the leftover height goes unused instead of going to the main content. Let a page opt in to having the first pane take that leftover height while stacked. Layouts that do not opt in must look exactly as they do now.

In the stacked branch of the arrange pass, every pane is placed at `pane.DesiredSize.Height`, and the offset advances by that height plus `Gap`. Nothing there compares the total with `finalSize.Height`, so a taller slot makes no difference to any pane. The branch then returns the stacked extent, which is shorter than the slot whenever there is room to spare. For a page whose first pane is a list or an editor, that is exactly the space it could use.

I want this as an opt-in boolean property, `FillStackedHeight`, with a default of false. Existing pages may rely on the compact stack, so stretching it unconditionally would change how they look. The spare height goes to the first pane only, because that is the primary one; sharing it among all panes would inflate a sidebar or a footer that has no use for it. Giving it to the last pane would be slightly simpler, but it would stretch the least important content. The property affects only where panes are placed, not what they ask for, so it is registered with `AffectsArrange` rather than the `AffectsMeasure` its neighbours use.

The spare height has to be known before the first pane is placed, so I need the stacked extent up front. It is the sum of the desired heights and the gaps between them, which I get by starting at minus one `Gap` and adding a height and a gap per pane. Take two panes of 200 and 150 with a `Gap` of 12 and a final height of 500. Today the first covers 0 to 200, the second 212 to 362, and the branch returns 362. With the option on, the extent is 362 and the spare 138, so the first pane becomes 338 tall, the second runs from 350 to 500, and the returned height is 500.

If the final height is 300 for the same panes, the subtraction gives minus 62, and clamping at zero leaves both panes at their desired heights with 362 returned, just as now. The option therefore never shrinks a pane to make the stack fit. An infinite final height is not something I expect in arrange, but adding an infinite spare to the first pane would produce an invalid rectangle, so I skip the calculation in that case. The comment above the return stays correct, though it should also say that the returned height matches the final height when spare room has been filled.

A test should arrange the two panes above at a width that stacks and pin down the rectangles for final heights of 500 and 300, with the option both off and on. A third trailing pane is worth including too, to show that only the first one grows and the later ones merely move down. Toggling the property on a live panel should also be checked, since that relies on the arrange metadata.

@@ -28,6 +28,9 @@
     public static readonly DependencyProperty SidebarMaxWidthProperty = DependencyProperty.Register(
         nameof(SidebarMaxWidth), typeof(double), typeof(AdaptiveSplit),
         new FrameworkPropertyMetadata(360.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    public static readonly DependencyProperty FillStackedHeightProperty = DependencyProperty.Register(
+        nameof(FillStackedHeight), typeof(bool), typeof(AdaptiveSplit),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
 
     /// <summary>
     /// Last finite, positive width seen by either pass; it stands in when the panel is offered an
@@ -39,6 +42,12 @@
     public double MinPrimaryWidth { get => (double)GetValue(MinPrimaryWidthProperty); set => SetValue(MinPrimaryWidthProperty, value); }
     public double MinSidebarWidth { get => (double)GetValue(MinSidebarWidthProperty); set => SetValue(MinSidebarWidthProperty, value); }
     public double SidebarMaxWidth { get => (double)GetValue(SidebarMaxWidthProperty); set => SetValue(SidebarMaxWidthProperty, value); }
+
+    /// <summary>
+    /// When true, the first pane of a stacked layout grows to take the height the stack leaves
+    /// over. Off by default, which keeps every stacked pane at its desired height.
+    /// </summary>
+    public bool FillStackedHeight { get => (bool)GetValue(FillStackedHeightProperty); set => SetValue(FillStackedHeightProperty, value); }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -117,15 +126,35 @@
 
         if (LayoutBreakpoints.StackSplit(width, MinPrimaryWidth, MinSidebarWidth, Gap))
         {
+            var spare = 0.0;
+            if (FillStackedHeight && !double.IsInfinity(finalSize.Height))
+            {
+                var extent = -Gap;
+                foreach (var pane in active)
+                {
+                    extent += pane.DesiredSize.Height + Gap;
+                }
+
+                // Panes of 200 and 150 with Gap 12 in a final height of 500 leave 500 - 362 = 138;
+                // a stack taller than the final height leaves nothing.
+                spare = Math.Max(0, finalSize.Height - extent);
+            }
+
             var stackOffset = 0.0;
             foreach (var pane in active)
             {
                 var stackHeight = pane.DesiredSize.Height;
+                if (ReferenceEquals(pane, active[0]))
+                {
+                    stackHeight += spare;
+                }
+
                 pane.Arrange(new Rect(0, stackOffset, width, stackHeight));
                 stackOffset += stackHeight + Gap;
             }
 
-            // The stacked branch reports the stacked extent instead of the final size.
+            // The stacked branch reports the stacked extent instead of the final size; once spare
+            // height has been filled, the two heights agree.
             return new Size(width, Math.Max(0, stackOffset - Gap));
         }
 
